Footstep timing depends on how fast the game renders. The footfall counter moves on once per Update, so the same walk loop sounds twice as quick at 60 updates a second as at 30 and drifts away from the animation. The volume dip after a ground change has the same fault.

Let a designer optionally give the walk loop's rate in frames per second, so that steps and dip take the same time on any machine. After a long stall, steps must not pile up. Characters that leave the option unset must sound exactly as they do now.

The moving branch of Update adds one to currentFrame each time it runs, then compares the result with firstFootfall, secondFootfall and framesInAnimation. The comment there says it plainly: it counts Update frames, not animation frames. The three settings read like positions in a walk animation, but the unit they are measured in is whatever the display happens to deliver. That mismatch is the whole cause of the problem.

The values used elsewhere in the program make a good example: firstFootfall 4, secondFootfall 10, framesInAnimation 12. When the counter reaches 12 it goes straight back to 1, so one loop is 11 increments, not 12. At 30 updates a second that is about 0.37 seconds per loop; at 60 it is about 0.18 seconds. The feet on screen probably keep one speed while the sound doubles its own.

The dip has the same weakness. While dipVolume is true, each Update takes 0.01 off audioMax as long as it is above half of audioMaxStart. From 1 down to about 0.5 is roughly 50 updates, which is about 1.7 seconds at 30 updates a second and about 0.8 at 60. The fade after a ground change is therefore short on a fast machine and slow on a weak one. Both effects share one clock today, the Update call, so I want them to share the new clock too.

I add a public float, animationFrameRate, next to the other loop settings. Left at its default of 0 it means one frame per Update, which is the present behaviour. Above 0 it is the number of animation frames that pass in a second of game time. An opt-in is the right shape here because existing objects have footfall numbers tuned against the Update rate, and choosing a rate for them would change how every one of them sounds.

One alternative is to add a fraction, delta time multiplied by the rate, directly to currentFrame, which is already a float. But the tests on it are exact equalities. With fractional increments the counter would step over 4 or 12 without ever equalling them, so steps would vanish and the loop might never wrap. I would then need range checks for both footfalls and the wrap, plus care for a footfall that sits just after a wrap within the same Update.

Instead I turn elapsed time into a whole number of frames and run the existing per-frame logic that many times. The fraction that does not make a full frame stays in pendingFrames for the next Update. The counter still visits every integer in order, so the equality tests stay correct and a footfall cannot be skipped within the frames that are run. With the option unset, the frame count is always 1 and each loop body runs once, which matches what Update does today.

To repeat the logic cleanly I move the counter step into its own method and the ceiling reduction into another. The two footfall branches hold the same pair of audio calls, so they become one small method that picks the volume first and the clip second, in the same order as now. That order matters slightly because both calls draw from Random, and keeping it means the same sequence of draws gives the same volume and clip.

Here is the timed mode with the rate at 30. At 60 updates a second each Update contributes about half a frame, so the counter moves on roughly every second Update and the 11-frame loop takes about 22 updates, or 0.37 seconds. At 20 updates a second each contributes about one and a half, so updates alternate between one frame and two, and the loop again lasts about 0.37 seconds. The 50-frame dip takes about 1.7 seconds in both cases.

A long stall needs a limit. Half a second at a rate of 30 is 15 frames, and running them all from a counter of 1 would play the step at 4, the step at 10, and then the step at 4 again, all in one Update. I limit a single Update to one pass of the loop, framesInAnimation minus 1, which is 11 here. Eleven increments visit each value from 2 to 12 once, so each footfall setting sounds at most once, and the surplus is dropped instead of being saved for later.

That limit must not break odd configurations. If framesInAnimation is 0 or 1, subtracting one would give 0 or less and freeze both the counter and the dip, so the limit falls back to one frame per Update in that case. The same limit applies to the dip, so a stall can lengthen the fade a little. I accept that, since a sudden drop in loudness right after a hitch would be the worse result.

The frame count has to be taken once per Update, before either branch, and whether or not the character is moving. The dip runs while standing still as well, so a clock that only ticked during movement would stall the fade. Asking for the count separately in each branch would be wrong too, because each call consumes pendingFrames and elapsed time would be added twice. So Update asks once near its top and both loops use the same number.

There are two smaller consequences. Changing the rate from a positive value to 0 during play clears the leftover fraction, so it cannot leak in if the option is turned on again later. And since the timed mode follows Time.deltaTime, a game paused by setting the time scale to zero gets no frames, so neither steps nor dip progress during the pause. With the option unset, both keep going on every Update, as they do today.

The comments need to follow. The opening description speaks of a per-frame counter, which would be misleading once game time can drive it, so it should say which clock applies when. The worked example about frames 3, 9 and 12 remains right for the counter itself and moves with the logic, but its opening claim about Update frames is only true when the rate is unset, so I reword that part. The dip comment likewise speaks of counted frames.

A test should pin the default first: with the rate unset and 4, 10 and 12 configured, starting from 1, the first step comes on the third Update and the second six later. Then, with the rate at 30, it should advance the same total time in small and large slices and expect the same number of steps. A single half-second slice should give two steps and no more. Finally, the dip should settle near half of its starting value in both modes, with the fade in timed mode lasting as long at either slice size.

@@ -1,8 +1,10 @@
 /*
  * Plays footstep sounds while the character moves, choosing the clip set by ground type.
- * StartMoving and StopMoving gate a per-frame counter that fires steps at two set frames of each
+ * StartMoving and StopMoving gate a frame counter that fires steps at two set frames of each
  * loop. Each material change restores the volume ceiling, and after volDipTime the NewMaterial
  * coroutine lets Update lower it to half.
+ * With animationFrameRate above 0 the counter and the volume dip follow game time; otherwise both
+ * advance once per Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,16 @@
     public int firstFootfall;
     public int secondFootfall;
     public int framesInAnimation;
+    /// <summary>
+    /// Animation frames per second of game time, used by the footfall counter and the volume dip.
+    /// At 0 or below both advance one frame per Update, so their speed follows the Update rate.
+    /// </summary>
+    public float animationFrameRate;
     private float currentFrame;
+    /// <summary>
+    /// Fraction of a frame carried over to the next Update while animationFrameRate is in use.
+    /// </summary>
+    private float pendingFrames;
 
     private int surface;
     public GroundType ground;
@@ -63,6 +74,10 @@
 
 	void Update () {
 
+		// Taken once per Update, moving or not, because the footfall counter and the volume dip
+		// share the same clock.
+		int frames = FramesToAdvance();
+
 		// Turns the enum into the index used for AudioArrayHolder.
 		switch(ground) {
 			case GroundType.Grass:
@@ -95,28 +110,13 @@
 		}
 		
 		if(isMoving) {
-			// Counts Update frames, not animation frames. With firstFootfall 3, secondFootfall 9
-			// and framesInAnimation 12, steps sound on frames 3 and 9, and frame 12 resets the
-			// counter to 1.
-			currentFrame++;
-    		if(currentFrame == firstFootfall) {
-    			audio.volume = Random.Range(audioMin, audioMax);
-    			audio.PlayOneShot(AudioArrayHolder[surface][Random.Range(0, AudioArrayHolder[surface].Length)]);
-    		}
-    		if(currentFrame == secondFootfall) {
-    			audio.volume = Random.Range(audioMin, audioMax);
-    		    audio.PlayOneShot(AudioArrayHolder[surface][Random.Range(0, AudioArrayHolder[surface].Length)]);
-    		}
-    		if(currentFrame == framesInAnimation) {
-    			currentFrame = 1;
-    		}
-        
+			for(int i = 0; i < frames; i++) {
+				AdvanceFootfallCounter();
+			}
 		}
 		if(dipVolume == true) {
-			// Lowers the ceiling by 0.01 each frame while it is above half its starting value.
-			// From a start of 1, it takes about 50 frames to reach 0.5.
-			if(audioMax > audioMaxStart/2 || audioMax == audioMaxStart) {
-				audioMax -= .01f;
+			for(int i = 0; i < frames; i++) {
+				LowerVolumeCeiling();
 			}
 		}
 	}
@@ -127,6 +127,49 @@
 	
 	public void StopMoving() {
 		isMoving = false;
+	}
+	
+	/// <summary>
+	/// Returns how many frames the counter and the volume dip move on in this Update.
+	/// </summary>
+	private int FramesToAdvance() {
+		if(animationFrameRate <= 0) {
+			pendingFrames = 0;
+			return 1;
+		}
+		
+		pendingFrames += Time.deltaTime * animationFrameRate;
+		int frames = (int)pendingFrames;
+		pendingFrames -= frames;
+		
+		// After a long stall, runs at most one pass of the loop and drops the rest, so that each
+		// footfall sounds no more than once. Frame 12 of 12 is also frame 1, so a pass is 11 frames.
+		int longestAdvance = framesInAnimation > 1 ? framesInAnimation - 1 : 1;
+		if(frames > longestAdvance) {
+			frames = longestAdvance;
+		}
+		return frames;
+	}
+	
+	private void AdvanceFootfallCounter() {
+		// Moves on by exactly one frame, so no footfall is skipped. With firstFootfall 3,
+		// secondFootfall 9 and framesInAnimation 12, steps sound on frames 3 and 9, and frame 12
+		// resets the counter to 1.
+		currentFrame++;
+		if(currentFrame == firstFootfall) {
+			PlayStep();
+		}
+		if(currentFrame == secondFootfall) {
+			PlayStep();
+		}
+		if(currentFrame == framesInAnimation) {
+			currentFrame = 1;
+		}
+	}
+	
+	private void PlayStep() {
+		audio.volume = Random.Range(audioMin, audioMax);
+		audio.PlayOneShot(AudioArrayHolder[surface][Random.Range(0, AudioArrayHolder[surface].Length)]);
 	}
 	
 	public void ChangeMaterial(GroundType material) {
@@ -159,6 +202,14 @@
 	}
 	
 	
+	private void LowerVolumeCeiling() {
+		// Lowers the ceiling by 0.01 per counted frame while it is above half its starting value.
+		// From a start of 1, it takes about 50 frames to reach 0.5.
+		if(audioMax > audioMaxStart/2 || audioMax == audioMaxStart) {
+			audioMax -= .01f;
+		}
+	}
+	
 	IEnumerator NewMaterial() {
 		audioMax = audioMaxStart;
 
